When the phone takes a call or the player switches away, the race keeps going. A running game is not paused. A resume countdown finishes while nobody is looking, and the start countdown runs out in the background. The player comes back to a car already driving into traffic.

The game should pause by itself when the application goes to the background or loses focus. A countdown in progress should not be allowed to finish unseen. This should be on by default and switchable in the inspector, because editor focus changes would otherwise keep pausing the game.

GameManager tracks the run through a few flags. gameActive holds while the race is on. gamePaused covers the pause, the resume countdown and the end. lockOnDecompte holds during any countdown and blocks the pedals. start and pass tell the GUI which countdown to show. The only way to pause is pauseGame(true), which comes from the Pause button. Nothing reacts to the application being suspended or losing focus. On mobile, the frame loop stops in the background and carries on where it was when the app returns. So the player comes back to a game that is already running, with traffic moving, and the first thing that happens may be a hit counted by obstacleCollisionColi.

The countdown coroutine has the same gap. It waits on WaitForSeconds and lowers guiManager.countdoun each second. Take a resume countdown at countdoun 2 when the app goes away. On return it keeps ticking, sets pass false and lockOnDecompte false, calls setPaused(false) and unmutes the car. The player did not see that happen. The start countdown behaves the same way, and gameActive turns true under an absent player.

I want Unity's two callbacks, OnApplicationPause and OnApplicationFocus, to feed two private handlers: one for losing focus and one for getting it back. On mobile both callbacks usually fire for one switch, and on desktop only the focus one does. So the focus-loss handler has to be safe to run twice in a row. I check that case by case below. A public pauseOnFocusLoss field, true by default, lets the behaviour be turned off in the inspector. Clicking outside the Game view in the editor counts as a focus loss and would otherwise pause every time.

For a running game the handler simply calls pauseGame(true). I don't want to write a second pause path. pauseGame already checks gameEnded and lockOnDecompte, sets the pause through setPaused so the traffic freezes via onPauseGame, mutes CarAudio and shows the pause panel. On return nothing resumes by itself. The player presses Resume and gets the usual countdown, so they can settle before the car moves.

Countdowns are the real work, because pauseGame deliberately refuses to act while lockOnDecompte holds. Both countdown cases start with StopAllCoroutines. That is what endRun already uses, and countdown is the only coroutine this component starts. After stopping, I reset guiManager.countdoun to 3, because the countdown doc says the Pause button works again at 3. I also call guiManager.desactivCount, as countdown does when it ends. It probably hides the number.

For an interrupted resume countdown, gamePaused is still true, the audio is still muted and the traffic is still frozen. Those are the states setPaused(false) and DeMuteSound would have changed at the end. So I clear pass, clear lockOnDecompte and show GUIState.Pause again. That restores the plain paused state, from which Resume works through pauseGame(false). Taking the earlier example, the countdown at 2 stops, countdoun goes back to 3, and the player returns to the pause panel instead of a moving car.

The start countdown has no paused state to fall back to. gamePaused is false there and pauseGame would refuse anyway. So I stop it, clear start, leave lockOnDecompte true so the pedals stay dead, and remember the interruption in a private startInterrupted flag. When focus comes back, that flag makes the return handler start countdown(false) from 3 again. It clears the flag first, so a second return callback does nothing. It also starts nothing if the run ended in the meantime. endRun clears the flag as well, next to start and pass, so an ended run never restarts its countdown.

Now the double callbacks. After a pause, the second call reaches pauseGame(true) with gameActive false and gamePaused true, and the pause branch does not fire. After an interrupted resume countdown, lockOnDecompte is false and gameActive false, and again nothing happens. After an interrupted start, lockOnDecompte is true while start and pass are both false, so the handler returns untouched. Before startGame has gone through, gameStarted is false and the handler returns at once. That matters because guiManager is still unset then. Once gameEnded is set, the handler also returns and the end or win panel stays as it is.

I leave the traffic alone during an interrupted start countdown. Freezing it would mean calling setPaused(true), which sets gamePaused, and countdown(false) never clears it. That would break the start. pauseGame, countdown and the callers' use of gamePaused, gameActive and lockOnDecompte stay as they are for the existing paths. The countdown doc comment gains a sentence about being stopped early on focus loss, because "a second each" down to 3 would otherwise no longer be the whole story.

A test should cover four cases. First, focus loss in an active game leaves gamePaused true, gameActive false and the pause panel up. Second, focus loss mid-resume-countdown leaves countdoun at 3, pass false and lockOnDecompte false, and a later pauseGame(false) still resumes. Third, focus loss during the start countdown followed by focus return gives exactly one fresh countdown from 3 with start true. Fourth, paired pause and focus callbacks give the same result as a single one, and pauseOnFocusLoss false leaves every case as it is today.

@@ -32,6 +32,8 @@
 	public bool pass { get; private set; }
 	// mission won
 	public bool passMiss { get; private set; }
+	// pause by itself when the application goes to the background or loses focus
+	public bool pauseOnFocusLoss = true;
 
 	GUIManager guiManager;
 	DataManager dataManager;
@@ -40,6 +42,8 @@
 
 	bool gameStarted = false;
 	bool gameEnded = false;
+	// the start countdown was stopped when the application lost focus; it starts over on return
+	bool startInterrupted = false;
 
 	public void Awake() {
 		instance = this;
@@ -81,7 +85,8 @@
 
 	/// <summary>
 	/// Counts GUIManager.countdoun down 3, 2, 1, a second each (GUIManager shows it while start or
-	/// pass holds), then puts it back to 3, where the Pause button works again.
+	/// pass holds), then puts it back to 3, where the Pause button works again. Losing the focus
+	/// stops it early and puts it back to 3 as well.
 	/// </summary>
 	IEnumerator countdown(bool resume) {
 		lockOnDecompte = true;
@@ -134,6 +139,68 @@
 		if(onPauseGame != null) {
 			onPauseGame(paused);
 		}
+	}
+
+	// the application goes to the background (mobile) or comes back
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			focusLost();
+		}
+		else {
+			focusBack();
+		}
+	}
+
+	// the window loses or gets back the focus
+	void OnApplicationFocus(bool focus) {
+		if(focus) {
+			focusBack();
+		}
+		else {
+			focusLost();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the player nothing to miss while away: a running game pauses under the pause panel, a
+	/// resume countdown stops and the pause panel comes back, the start countdown stops and starts
+	/// over on return. Both callbacks may come for one switch; the second one finds nothing to do.
+	/// </summary>
+	void focusLost() {
+		if(!pauseOnFocusLoss || !gameStarted || gameEnded) {
+			return;
+		}
+		if(lockOnDecompte) {
+			if(start) {
+				StopAllCoroutines();
+				start = false;
+				guiManager.countdoun = 3f;
+				guiManager.desactivCount();
+				startInterrupted = true;
+			}
+			else if(pass) {
+				StopAllCoroutines();
+				pass = false;
+				lockOnDecompte = false;
+				guiManager.countdoun = 3f;
+				guiManager.desactivCount();
+				guiManager.showGUI(GUIState.Pause);
+			}
+			return;
+		}
+		pauseGame(true);
+	}
+
+	// starts the stopped start countdown again; a paused game waits for the Resume click
+	void focusBack() {
+		if(!startInterrupted) {
+			return;
+		}
+		startInterrupted = false;
+		if(gameEnded) {
+			return;
+		}
+		StartCoroutine(countdown(false));
 	}
 
 	/// <summary>
@@ -218,6 +285,7 @@
 		lockOnDecompte = true;
 		start = false;
 		pass = false;
+		startInterrupted = false;
 		player.gameOv = true;
 		if(!gamePaused) {
 			setPaused(true);
